Resetting a save slot does not clear its modded progress. The blank modded save is never written to that slot's file, so the reload right after the reset reads the old unlocks and challenge completions back in. A reset should leave the slot at defaults.

Around the game's ResetSave there is a prefix and a postfix. The prefix puts a new ModdedSaveFile(0, false) into ModSaveFile and calls UpdateCurrentToThis. The postfix then calls LoadSaveFromFile(slotIndex), which parses the slot's modded file. Nothing between those two steps touches that file, so the postfix replaces the blank instance with whatever the file still holds. The reset only undoes the modded progress if the game happens to save the slot during its own reset. Nothing here guarantees that, so I treat the reset as broken.

The cleanest fix uses a path that already exists. LoadSaveFromFile treats an empty file as a new slot: it builds a default instance, writes it with SaveToFile, and parses the result. CreateSave(slotIndex) truncates the file through File.Create, or creates it if it is missing. So if the postfix empties the file just before reloading, the reload produces exactly the defaults a fresh slot gets, and no second way of writing defaults is needed. I put this in the postfix, not the prefix, so the file is only cleared once the game's own reset has run without throwing. If the game does save during the reset, our save postfix writes the blank instance first, and truncating afterwards is harmless. The prefix stays as it is, so anything that reads ModSaveFile during the game's reset still sees a blank instance.

Slot index 0 stays consistent. Both CreateSave and LoadSaveFromFile resolve it through GetSaveFilePath to GameStatics.SaveSlot. A bonus is that a reset now also works when the slot's modded file has been deleted. Before, LoadSaveFromFile would throw in ReadAllText in that case. The file header and the summary on ResetModdedSave describe the reset as only swapping in a blank instance, so both need to mention the emptied file.

Example: slot 2's modded file contains "[CHAL | True] Test Challenge\n". Today, resetting slot 2 reloads that line, so the challenge stays completed. With the change, the file is emptied and the empty-file branch rewrites it from the default instance. Its challenge dictionary probably has no entry for that challenge, so the line becomes "[CHAL | False] Test Challenge\n" and the completion is gone. A test should pin down exactly that, plus a reset of a slot whose file has been deleted.

@@ -2,7 +2,8 @@
  * Keeps a second save file for each slot beside the game's own, filled from the registered
  * plugins, items, characters and challenges. Harmony postfixes tie it to the vanilla cycle.
  * Loading a slot parses the matching file into the shared static ModSaveFile, saving a slot
- * rewrites the file from that instance, and resetting swaps in a blank instance before reloading.
+ * rewrites the file from that instance, and resetting swaps in a blank instance and empties the
+ * slot's file before reloading, so the slot comes back with defaults.
  * Files must exist before loading, and InitiateModdedSaveFiles creates empty ones for slots 1 to
  * 3. The main-menu patch reads ModSaveFile, so a slot must already be loaded.
  */
@@ -154,7 +155,7 @@
         {
             /// <summary>
             /// The prefix swaps in a blank instance before the game resets the slot; the postfix
-            /// then reloads from the slot's modded file.
+            /// then empties the slot's modded file and reloads it, so it is refilled with defaults.
             /// </summary>
             public static void Prefix(int slotIndex)
             {
@@ -164,6 +165,9 @@
             }
             public static void Postfix(int slotIndex)
             {
+                // Without emptying the file first, the reload would read the old progress back in.
+                // An empty file is written with defaults on load, and a missing one is recreated.
+                CreateSave(slotIndex);
                 LoadSaveFromFile(slotIndex);
             }
         }
